The numeric values of the initialization data reader's error codes are decided by the order in which the fields happen to be declared. Slipping in a new code or tidying the declarations silently renumbers the existing ones, and moving the supporting fields can break the class at start-up. The description lookup then makes this worse, because it answers any failure at all with an empty string. Each code should keep its present number and text regardless of declaration order. An unknown code should still give an empty description, but any other failure should reach the caller.

The class gives each error a number and a text. Today the number is never written down as code: m_INIT_DATA_READ, m_INIT_DATA_LOAD, m_INIT_DATA_VERSION and m_INIT_DATA_INVALID each call AddDescription, which files the text under m_NextValue, returns that value and moves the counter on by one. The results are 0, 1, 2 and 3, but only because the four initializers stand in that order. The only place the numbers appear is a comment.

That is a poor basis for an error code. The number is the identity of the error, and people or other modules may compare it, record it or show it. If someone places a new code between READ and LOAD, the new one takes 1, LOAD becomes 2, VERSION becomes 3 and INVALID becomes 4. Everything compiles and nothing complains, yet anything that remembers 1 as a loading error now points at the wrong thing.

The second trap is the position of the two helper fields. Static initializers run in textual order, and the comment above m_NextValue warns that both helpers must come first. If m_mapDesc is moved below the codes, AddDescription calls Add on a null reference and type initialization fails. If m_NextValue lands in the middle of the codes, its initializer sets the counter back to 0 and the next Add meets a key that is already taken. A comment is all that guards against either.

The third piece is get_Description. It uses the indexer inside a try and turns every Exception into an empty string. For an unknown code that is the intended answer. But the static fields may be initialized on first access, which can happen inside that very try, so a failed type initialization can come back as an empty description too. The lookup that ought to expose a broken table is then the one that conceals it, which is why I treat it as part of the same fault.

I want the numbers to be stated, so the four private fields become constants with the values they have now: 0, 1, 2 and 3. Constants have no run-time initialization order, so the table can refer to them from anywhere in the class. The table itself becomes a single dictionary initializer pairing each constant with its existing text. The counter and AddDescription then have no job left and can go. The private names stay as they are, so a property such as INIT_DATA_READ goes on returning m_INIT_DATA_READ without being touched.

I considered keeping AddDescription and passing it an explicit number. That would fix the renumbering, but the codes would still be run-time fields whose initializers need the dictionary to exist first, so the ordering rule would survive. A static constructor would also work, though it splits names, numbers and texts over more places and alters when the type is initialized. An enum would be the tidy choice in a fresh design, but the public properties are plain int and I see no reason to disturb them.

For get_Description I use TryGetValue and return the empty string only when it reports that the key is absent. Take code 1: the present lines return "Errors while loading the initialization data", and the new ones return the same. Take code 4: today the indexer throws, the catch swallows it and the caller gets an empty string; afterwards TryGetValue returns false and the caller gets the same empty string, without an exception being raised along the way. Now take the reordering example: with an extra code declared ahead of LOAD, LOAD is 2 under the present scheme and stays 1 under the new one.

There is one trade-off. At present a code cannot exist without a description, because obtaining the number registers the text. With constants, someone could declare a code and forget its table entry. Its description would then be empty, and get_ErrCode would probably treat it as unregistered. I accept that, since it affects only the newly declared code and shows on first use, whereas renumbering hits old codes silently. The comment on the table says so. Giving two entries the same number still fails, because the dictionary initializer goes through Add, and get_Description no longer hides that failure.

The comments need care as well. The header speaks of consecutive codes handed out during static initialization, and the field comments explain the ordering rule; both would become false. They should instead say that the numbers are fixed and must not be changed or reused, which is the rule the next person needs.

A test should pin the four properties to 0, 1, 2 and 3 as literal numbers, not by comparing them with one another, and check the exact description for each. It should also check that get_Description returns an empty string for 4 and for -1. The failed-initialization case is hard to provoke without altering the class, so I would leave that one to review.

@@ -1,7 +1,7 @@
 /*
- * Static registry that hands out consecutive integer error codes, each with a description. The
- * codes are assigned while the type's static fields initialize. get_ErrCode wraps a registered
- * code in a CErrCode, and get_Description looks up its text.
+ * Static registry of integer error codes, each with a description. Every code is a fixed number
+ * that does not depend on the order of the declarations. get_ErrCode wraps a registered code in
+ * a CErrCode, and get_Description looks up its text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,24 @@
     public class IInitDataReaderErrors
     {
         /// <summary>
-        /// These two fields must stay above the AddDescription initializers. Static initializers
-        /// run in textual order, and AddDescription needs both fields already set.
+        /// The numbers identify the errors, so never change or reuse one. A new code takes the
+        /// next free number, wherever it is declared.
         /// </summary>
-        private static int m_NextValue = 0;
-        private static Dictionary<int, string> m_mapDesc = new Dictionary<int, string>();
+        private const int m_INIT_DATA_READ = 0;
+        private const int m_INIT_DATA_LOAD = 1;
+        private const int m_INIT_DATA_VERSION = 2;
+        private const int m_INIT_DATA_INVALID = 3;
         /// <summary>
-        /// The codes follow declaration order: READ is 0, LOAD 1, VERSION 2 and INVALID 3.
+        /// Description of every code. A code without an entry here counts as unregistered, and a
+        /// number that is entered twice makes the type initialization fail.
         /// </summary>
-        private static int m_INIT_DATA_READ = AddDescription("Errors while parsing the initialization data");
-        private static int m_INIT_DATA_LOAD = AddDescription("Errors while loading the initialization data");
-        private static int m_INIT_DATA_VERSION = AddDescription("Unsupported version of initialization data");
-        private static int m_INIT_DATA_INVALID = AddDescription("Invalid initialization data");
+        private static readonly Dictionary<int, string> m_mapDesc = new Dictionary<int, string>
+        {
+            { m_INIT_DATA_READ, "Errors while parsing the initialization data" },
+            { m_INIT_DATA_LOAD, "Errors while loading the initialization data" },
+            { m_INIT_DATA_VERSION, "Unsupported version of initialization data" },
+            { m_INIT_DATA_INVALID, "Invalid initialization data" }
+        };
 
         public static DeviceError.CErrCode get_ErrCode(int code)
         {
@@ -42,25 +48,14 @@
 
         public static string get_Description(int code)
         {
-            try
-            {
-                // An unknown code makes the indexer throw. That exception is caught, so the caller
-                // gets an empty string.
-                return m_mapDesc[code];
-            }
-            catch (Exception)
+            // Only an unknown code gives an empty string. Any other failure, such as a broken
+            // description table, reaches the caller.
+            string descr;
+            if (!m_mapDesc.TryGetValue(code, out descr))
             {
                 return "";
             }
-        }
-
-        private static int AddDescription(string descr)
-        {
-            // The counter only ever increases, so each Add gets a fresh key.
-            m_mapDesc.Add(m_NextValue, descr);
-            int value = m_NextValue;
-            m_NextValue = m_NextValue + 1;
-            return value;
+            return descr;
         }
 
         public static int INIT_DATA_READ
